LabelExt's Ellipsis style promises one line per line break, but the shortening treats the whole text as one string. A text whose first line is too wide loses every later line. When two lines are both too wide, only the first survives, cut short. Text with more lines than the label can show loses the lower lines silently, with no "..." and no tap-to-expand.

Ellipsis should shorten each too-wide line on its own and keep the others. When lines are left out below, the last visible line should end with "..." so the tap shows the whole text. Single-line texts, as in the resident and drug bars, should look as they do now.

Today DrawText handles Ellipsis in a single step. It measures the whole string, and if that width exceeds area.Width it shortens the string from its end, one character at a time, until the start plus "..." fits. With NoWrap set, the measured width of a text with line breaks is the width of its widest line. The loop therefore trims the tail of the whole string, which is the last line, even when the line that is too wide is the first.

Take "A very long first line\nOK" in an area wide enough for about "A very lo..." and tall enough for two lines. The loop first removes "OK", then the line break, and only then starts on the first line. The result is the single line "A very lo...", and the second line, which fitted, is gone. If both lines are too wide, the second is eaten away entirely before the first is touched, so again only one shortened line remains. That contradicts the DrawText summary, which says Truncate and Ellipsis keep one line per line break.

The second gap is height. Take "a\nb\nc\nd" in an area two line-heights tall. Nothing is too wide, so bCut stays false, and DrawString draws what fits and clips the rest. Nothing tells the user that "c" and "d" exist. Because m_EllipsisShown is false, OnClick shows no message box either, although the point of Ellipsis in this control is that cut text can be tapped and read whole.

I want Ellipsis to work line by line. I split the text at '\n' and drop a trailing '\r' from each piece, so texts with Windows line ends behave the same. I work out how many lines the area holds from font.GetHeight(g), the same measure the Wrap branch already uses to decide on LineLimit. Each kept line that is wider than the area is shortened with "..." on its own. If lines are left out below, the last kept line always gets "...", shortened if needed so the dots still fit. Any shortening or dropping sets bCut, which LabelExt stores in m_EllipsisShown, so the tap shows the full Text exactly when something is hidden.

In the two examples, the first text becomes "A very lo...\nOK" and the second becomes "a\nb...". Both report a cut. A single-line text goes through the same per-line path with one line and no lines dropped. It is shortened only when it is wider than the area, which is the same test as today, so the resident and drug bars keep their look.

The Wrap branch suggests another route: set StringTrimming.EllipsisCharacter with LineLimit and let the drawing library do it. The existing comment explains why the code shortens by hand: Mono ignores StringTrimming on unwrapped text. It would also not tell us whether anything was cut, and OnClick needs that. So the shortening stays manual, and the new logic sits in a helper beside DrawText. DrugBar and ResidentBar call DrawText directly with Ellipsis, so both get the same behaviour without changes of their own.

Measuring per line means more MeasureString calls per paint than before, and paints happen on every resize because of ResizeRedraw. The present loop measures once per removed character, which is slow for long lines. I replace it with a binary search over the kept length. It keeps the lower bound at a length known to fit, where length 0 means just "...", and halves the range each step. Width grows with length, so it finds the same longest fitting start that the linear loop finds today, probably to the character, in log2 of the line length measurings. If not even one character fits, the result is "...", as the loop gives now when iLength reaches 0.

On the line count: area.Height divided by the line height, floored, gives the whole lines that fit. It can come out below 1 when the area is lower than one line or has a negative height because of large margins. I still keep the first line then, clipped by DrawString, the way the Wrap branch draws its first line clipped in a low area. A line height of zero or less should not happen, but I treat it as room for every line so nothing divides by zero.

There is one edge about inputs. Before, a null or empty string measured to nothing and passed straight to DrawString, and callers such as DrugBar pass the result of a method call. To keep that exactly, the new path runs only when the text is not null or empty. I rely on String.IsNullOrEmpty from the standard library for that test.

When nothing is cut, I return the original string untouched rather than a rejoined copy. Texts with "\r\n" then reach DrawString exactly as before, and unaffected labels draw identically. When something is cut, the kept lines are joined with "\n", which DrawString breaks on the same way.

Vertical alignment improves as a side effect. Today, a MiddleLeft label with too many lines centres the whole block and clips lines at both top and bottom. Now only the lines that fit are drawn, and they are centred within the area, so the first lines are always the visible ones. Horizontal alignment applies per line as before.

Truncate keeps its present behaviour: NoWrap, clipped by the area, with nothing shortened or reported. Wrap is untouched too. The label forms that use Wrap and ButtonExt draw as they do now. Because m_EllipsisShown stays false for those styles, no new message boxes appear there.

The comments have to follow. The class summary should say that a tap works whenever Ellipsis shortened or left out text, not only when a single line ends in "...". The DrawText summary should describe the per-line shortening and the marked last line. I also note on m_EllipsisShown that it is set by the last paint, because OnClick relies on that timing.

A test should pin down several cases. First, a single line wider than the area gives the same string as the old loop. Second, a two-line text whose first line is too wide keeps its second line whole. Third, when both lines are too wide, both end in "...". Fourth, four short lines in a two-line area give the first line and the second with "...", and the method returns true. Fifth, text that fits returns false and is drawn unchanged, "\r\n" included. Sixth, an area lower than one line still draws the first line. Seventh, a null text draws nothing and returns false.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Owner-drawn label. The text is placed by TextAlignment inside the border and margins and
-    /// cut, ended with "..." or wrapped by TextOverflowStyle. A tap on text ended with "..." shows
-    /// it whole in a message box titled Desc, as ComboBoxExt does.
+    /// cut, ended with "..." or wrapped by TextOverflowStyle. With Ellipsis each line that is too
+    /// wide ends with "...", and so does the last shown line when lines below it are left out. A
+    /// tap on text shortened that way shows it whole in a message box titled Desc, as ComboBoxExt
+    /// does.
     /// </summary>
     public class LabelExt : Control
     {
@@ -18,6 +20,7 @@
         private string m_Desc = "";
         private bool m_AutoFocus = true;
         private int m_MarginTop, m_MarginBottom, m_MarginLeft, m_MarginRight;
+        // Set by the last paint: whether Ellipsis shortened a line or left lines out.
         private bool m_EllipsisShown;
 
         public LabelExt()
@@ -103,8 +106,9 @@
 
         /// <summary>
         /// Draws text into area, clipped to it. Truncate and Ellipsis keep one line per line
-        /// break; Wrap breaks lines at words. Returns true when Ellipsis had to cut the text and
-        /// end it with "...".
+        /// break; Wrap breaks lines at words. Ellipsis shortens each line that is too wide on its
+        /// own and, when more lines are given than the area holds, ends the last one shown with
+        /// "...". Returns true when Ellipsis had to shorten a line or leave lines out.
         /// </summary>
         internal static bool DrawText(Graphics g, string strText, Font font, Color color, Rectangle area,
             ContentAlignmentExt alignment, TextOverflowStyles overflow)
@@ -125,20 +129,74 @@
                     format.FormatFlags = StringFormatFlags.NoWrap;
                     // The text is shortened by hand, as the Mono drawing library ignores
                     // StringTrimming on unwrapped text.
-                    if (overflow == TextOverflowStyles.Ellipsis && g.MeasureString(strText, font).Width > area.Width)
+                    if (overflow == TextOverflowStyles.Ellipsis && !String.IsNullOrEmpty(strText))
                     {
-                        bCut = true;
-                        int iLength = strText.Length;
-                        while (iLength > 0 && g.MeasureString(strText.Substring(0, iLength) + "...", font).Width > area.Width)
-                        {
-                            iLength--;
-                        }
-                        strText = strText.Substring(0, iLength) + "...";
+                        strText = FitLines(g, strText, font, area, out bCut);
                     }
                 }
                 g.DrawString(strText, font, brush, area, format);
             }
             return bCut;
+        }
+
+        /// <summary>
+        /// Fits the lines of strText into area for Ellipsis. Each line wider than the area is
+        /// shortened and ended with "..."; when more lines are given than the area holds, the last
+        /// one that fits is ended with "..." and the rest are left out. The first line is always
+        /// kept, clipped where the area is lower than one line. bCut tells whether anything was
+        /// shortened or left out; if not, strText is returned as it is.
+        /// </summary>
+        private static string FitLines(Graphics g, string strText, Font font, Rectangle area, out bool bCut)
+        {
+            bCut = false;
+            string[] lines = strText.Split('\n');
+            float fLineHeight = font.GetHeight(g);
+            int iMaxLines = (fLineHeight > 0) ? (int)(area.Height / fLineHeight) : lines.Length;
+            if (iMaxLines < 1) iMaxLines = 1;
+            int iCount = Math.Min(lines.Length, iMaxLines);
+            bool bLinesLeftOut = iCount < lines.Length;
+            string[] fitted = new string[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                string strLine = lines[i].TrimEnd('\r');
+                // The last line shown gets "..." when lines below it are left out, even if it fits.
+                bool bMarkLast = bLinesLeftOut && i == iCount - 1;
+                if (bMarkLast || g.MeasureString(strLine, font).Width > area.Width)
+                {
+                    strLine = ShortenLine(g, strLine, font, area.Width);
+                    bCut = true;
+                }
+                fitted[i] = strLine;
+            }
+            if (!bCut)
+            {
+                return strText;
+            }
+            return String.Join("\n", fitted);
+        }
+
+        /// <summary>
+        /// Returns the longest start of strLine that, ended with "...", is not wider than iWidth;
+        /// just "..." when not even one character fits.
+        /// </summary>
+        private static string ShortenLine(Graphics g, string strLine, Font font, int iWidth)
+        {
+            // Binary search, as the width grows with the length: few measurings per line, which
+            // matters when several lines are shortened on every paint.
+            int iLow = 0, iHigh = strLine.Length;
+            while (iLow < iHigh)
+            {
+                int iMid = (iLow + iHigh + 1) / 2;
+                if (g.MeasureString(strLine.Substring(0, iMid) + "...", font).Width > iWidth)
+                {
+                    iHigh = iMid - 1;
+                }
+                else
+                {
+                    iLow = iMid;
+                }
+            }
+            return strLine.Substring(0, iLow) + "...";
         }
 
         internal static void DrawBorder(Graphics g, Control control, Color color)
